Every download that starts, completes or fails pops up a balloon over the downloads label. When many packages download in a row, these balloons pile up and keep covering the window. The main form needs a way to turn off just the download balloons. The downloads count should stay current, and data package selection balloons should keep working as they do now. Download balloons stay on by default.

Today ShowDownload handles every DownloadStarted and DownloadCompleted event from the model the same way. It refreshes the downloads label with DownloadsStatusLabel_FormatString and the current DownloadsInProgress. It looks up the message resource for the task's kind and outcome, calls view.ShowDownloadsToolTip, and restarts the shared timer. Nothing lets a caller keep the label update but drop the balloon. So a long run of downloads produces a balloon for every start and every end.

I want a public bool property on the presenter, ShowDownloadBalloons, backed by a private field that starts true. The main form can then set it from a menu item or a setting. ShowDownload still refreshes the label first. When the flag is false it returns right after that refresh, so it skips the resource lookup, the balloon and the timer restart. Putting the check inside ShowDownload covers both the started and the completed subscriptions in one spot, and it leaves the constructor's subscriptions alone. I don't want a general switch for all balloons. The information menu item also shows a balloon, through ShowDpSelectionToolTip, and the user asks for that one explicitly. Selection balloons are also rare, so limiting the option to downloads keeps the change narrow and leaves every existing call path unchanged while the default is true.

The setter also has to deal with a balloon that is already up when the option is turned off. Setting the property to false hides the downloads balloon at once through view.HideDownloadsToolTip. It does not touch the timer, because a data package balloon may be counting down on the same timer, and a later tick hides both balloons, the downloads one already hidden. Setting it back to true changes nothing until the next download event. The model's events may arrive on worker threads, but the view marshals each call itself, so the early return needs no extra care.

Here is an example. Suppose one download is running and DownloadStarted fires for a task of kind Unknown. With the option at its default true, the label gets the format filled with 1, the balloon shows the DownloadsToolTip_MessageFormatString_UnknownDownloadStarted text with the task name, and the timer restarts, exactly as now. With the option false, the label still gets the format filled with 1. No balloon appears, no resource is looked up, and the timer is not touched. A completed event afterwards with DownloadsInProgress at 0 updates the label to 0, again without a balloon.

A test should check that ShowDownloadBalloons is true on a fresh presenter. With the property set to false, a started and a completed download should still call SetDownloadsStatusLabelText but neither ShowDownloadsToolTip nor SetIsDownloadsToolTipTimerEnabled. Setting the property to false should call HideDownloadsToolTip. A data package selection completing while download balloons are off should still show its balloon and restart the timer. Existing callers never set the property, so they keep today's behaviour.

@@ -33,6 +33,29 @@
         /// </summary>
         private string dataPackageInfo;
 
+        /// <summary>
+        /// Backs ShowDownloadBalloons; true until a caller turns download balloons off.
+        /// </summary>
+        private bool showDownloadBalloons = true;
+
+        /// <summary>
+        /// Gets or sets whether download start and end events pop up the downloads balloon. The
+        /// downloads label is refreshed either way, and data package balloons are not affected.
+        /// Turning it off hides a downloads balloon that is showing.
+        /// </summary>
+        public bool ShowDownloadBalloons
+        {
+            get { return this.showDownloadBalloons; }
+            set
+            {
+                this.showDownloadBalloons = value;
+                if (!value)
+                {
+                    this.view.HideDownloadsToolTip();
+                }
+            }
+        }
+
         public StatusStripPresenter(IStatusStripView view, IStatusStripModel model)
         {
             this.view = view;
@@ -150,6 +173,13 @@
         private void ShowDownload(DownloadTask task, string outcome)
         {
             this.view.SetDownloadsStatusLabelText(string.Format(Resources.DownloadsStatusLabel_FormatString, this.model.DownloadsInProgress));
+            if (!this.showDownloadBalloons)
+            {
+                // The label above still counts the download; only the balloon and its timer are
+                // skipped.
+                return;
+            }
+
             // The key joins the enum member name and the outcome. For example, kind Unknown with
             // Started reads DownloadsToolTip_MessageFormatString_UnknownDownloadStarted. Every
             // kind and outcome pair needs such a resource, because a missing one gives a null
